The document sink helper only takes handlers one field at a time. Code that already has an object implementing the whole HTMLDocumentEvents2 contract still has to copy thirty-eight separate fields into the helper. If it misses one, that event throws when it fires, because unassigned fields are null.

The helper should be able to take such an object in one call and route every event to the matching member. Handlers already set must be kept. A null object or the helper itself should be refused before any field changes.

The helper exposes one public delegate field for each member of HTMLDocumentEvents2, thirty-eight in all and in the interface's order. The class also declares that it implements HTMLDocumentEvents2 itself. Its other part turns each interface call into a direct invocation of the matching field, for example returning m_onclickDelegate(a) or calling m_onfocusinDelegate(a). The field comment says the fields start out null and that invoking an unassigned one throws NullReferenceException.

The gap shows up when a consumer already has a class that implements HTMLDocumentEvents2. That is the natural way to write a document event handler, since the interface is right there and the compiler checks every signature. To connect such an object today, the consumer writes thirty-eight assignments by hand, one per field. Missing one compiles fine and only fails later, when that particular event arrives and the helper invokes a null field. Swapping two Func fields of the same type also compiles: m_onrowexitDelegate and m_onbeforeupdateDelegate are both Func<IHTMLEventObj, bool>, so a mix-up silently misroutes events. The pairing between interface member and field is already fixed by the file itself, so the helper is the right place to perform it once.

I want a public Attach method on the helper that takes an HTMLDocumentEvents2 and adds each of its members to the matching field. The field types were chosen to fit the interface members. Boolean and bool are the same System.Boolean, as the interface comment already notes. So target.onhelp converts straight to Func<IHTMLEventObj, bool>, and target.onkeydown converts to Action<IHTMLEventObj>, with no wrapper lambdas. Each line of the method is then a single compound assignment in the same order as the fields. That makes it easy to check against the declarations above.

The next question is whether Attach should replace the fields or add to them. I choose to add with +=. A consumer may already have set a few fields by hand, for instance a lambda on m_oncontextmenuDelegate that logs the menu. Plain assignment would silently drop that handler. Adding keeps it and appends the target's handler after it. For Action fields both run in order. For Func fields the existing comment already explains the cost: a combined Func returns only the last handler's result. Because the attached object's handler is appended last, its answer is the one that comes back. I am extending that comment so the rule is written where people read about the fields, rather than left for them to work out.

Two inputs have to be rejected, and both must be rejected before any field is touched. A null target would fail on the first method-group conversion. If that happened partway through, the helper would be left half wired, so I check for null up front and throw ArgumentNullException naming "target". The second case is easy to miss. The helper implements HTMLDocumentEvents2, so Attach(this) type-checks. It would make m_onclickDelegate call the helper's own onclick, which in turn invokes m_onclickDelegate. The first click would then recurse until the stack runs out. I check ReferenceEquals(target, this) and throw ArgumentException. ReferenceEquals is used instead of == because HTMLDocumentEvents2 is an interface, and I want identity regardless of how a target might define equality.

I could guard each field separately, for example skipping a member whose field is already set. That would make the result depend on the helper's earlier state in a way that is hard to explain. Keeping one rule for all thirty-eight fields, append after whatever is there, is simpler to document and to test.

An example makes the difference concrete. Suppose a handler class returns false from onclick and does nothing in onfocusin. Today the consumer has to copy both, plus thirty-six more. If they copy only onclick, a later onfocusin reaches m_onfocusinDelegate(a) with the field still null and throws NullReferenceException. After the change, a single Attach(handler) call means helper.onclick(evt) returns false and helper.onfocusin(evt) calls the handler's empty method, with nothing left null.

A second example covers the combining rule. Suppose m_oncontextmenuDelegate already holds a lambda that returns true, and the attached object's oncontextmenu returns false. After Attach, the field holds both. Invoking it runs the lambda first and then the object's method, and false is what the helper's oncontextmenu returns. Under the present code, one way to get the object involved would be to assign over the lambda. The lambda would be lost and the result would also be false, so the observable answer matches but the earlier handler no longer runs.

Attaching the same object twice adds its handlers twice, so Action members fire twice and Func members still return the object's answer. I will not try to detect that. Delegate combination allows it, and adding fields the same way by hand allows it too, so Attach behaves as += does. The method also does not touch m_dwCookie. Advising the sink to the document is a separate step, and Attach only fills the relay fields.

Threading is a minor concern. The thirty-eight assignments happen one after another, so an event raised on another thread in the middle could see a partly attached helper. Document events for this kind of sink are normally delivered on the thread that owns the document, which is probably the same thread that calls Attach. I am not adding locking that nothing else in the class uses.

Several comments need to change. The header comment describes the helper as one public delegate field per member, so I am adding a sentence saying the helper can also take a whole implementation at once. The interface summary says these are the events the helper relays to its handlers, and I am noting that an implementing object can be handed to Attach. The field comment stays correct about fields being null until assigned, but it now names Attach as a second way to assign them and states the last-result rule that follows from appending.

Existing callers are unaffected. The field names, types and order stay as they are, and the other part of the helper keeps invoking the same fields. Code that assigns fields directly, or that relies on a null field throwing, behaves exactly as before unless it calls the new method.

A test should pin down several things. After Attach on a fresh helper, every one of the thirty-eight fields is non-null. Each interface call on the helper should reach the matching member of the target, which catches a transposed pair such as onbeforeactivate and onbeforedeactivate or onrowexit and onbeforeupdate. With a pre-set Func handler returning true and a target returning false, the helper should return false and both handlers should have run. Attach(null) should throw ArgumentNullException and Attach(helper) should throw ArgumentException, and in both cases every field should still be null afterwards.

@@ -3,14 +3,17 @@
  * partial sink helper with one public delegate field per member. There are thirty-eight of each,
  * in the same order as HTMLDocumentEvents. Members returning Boolean map to Func<IHTMLEventObj,
  * bool> fields, and void members map to Action<IHTMLEventObj> fields. Apart from the added
- * argument, the member set and order match the parameterless document contract.
+ * argument, the member set and order match the parameterless document contract. The helper can
+ * also take a whole HTMLDocumentEvents2 implementation at once, adding each of its members to
+ * the matching field after any handler already there.
  */
 using System;
 
 namespace mshtml
 {
     /// <summary>
-    /// The events that HTMLDocumentEvents2_SinkHelper relays to its handlers.
+    /// The events that HTMLDocumentEvents2_SinkHelper relays to its handlers. An object that
+    /// implements this interface can be handed to the helper's Attach method to receive all of them.
     /// </summary>
     public interface HTMLDocumentEvents2
     {
@@ -74,9 +77,10 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// Fields are public and null until assigned; invoking one unassigned throws
-        /// NullReferenceException. Combining handlers with += into a Func field returns only the
-        /// last handler's result.
+        /// Fields are public and null until assigned, either one by one or all together through
+        /// Attach; invoking one unassigned throws NullReferenceException. Combining handlers with
+        /// += into a Func field returns only the last handler's result, so after Attach the
+        /// attached object's answer wins over handlers assigned before it.
         /// </summary>
         public Func<IHTMLEventObj, bool> m_onhelpDelegate;
         public Func<IHTMLEventObj, bool> m_onclickDelegate;
@@ -124,5 +128,57 @@
         /// order, including onbeforeactivate before onbeforedeactivate.
         /// </summary>
         public Func<IHTMLEventObj, bool> m_onbeforedeactivateDelegate;
+
+        /// <summary>
+        /// Adds every member of target to the matching field, after any handlers already there.
+        /// Nothing is changed if target is null or is this helper, which would relay each event
+        /// back into itself.
+        /// </summary>
+        public void Attach(HTMLDocumentEvents2 target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (ReferenceEquals(target, this))
+                throw new ArgumentException("The sink helper cannot be attached to itself.", "target");
+
+            m_onhelpDelegate += target.onhelp;
+            m_onclickDelegate += target.onclick;
+            m_ondblclickDelegate += target.ondblclick;
+            m_onkeydownDelegate += target.onkeydown;
+            m_onkeyupDelegate += target.onkeyup;
+            m_onkeypressDelegate += target.onkeypress;
+            m_onmousedownDelegate += target.onmousedown;
+            m_onmousemoveDelegate += target.onmousemove;
+            m_onmouseupDelegate += target.onmouseup;
+            m_onmouseoutDelegate += target.onmouseout;
+            m_onmouseoverDelegate += target.onmouseover;
+            m_onreadystatechangeDelegate += target.onreadystatechange;
+            m_onbeforeupdateDelegate += target.onbeforeupdate;
+            m_onafterupdateDelegate += target.onafterupdate;
+            m_onrowexitDelegate += target.onrowexit;
+            m_onrowenterDelegate += target.onrowenter;
+            m_ondragstartDelegate += target.ondragstart;
+            m_onselectstartDelegate += target.onselectstart;
+            m_onerrorupdateDelegate += target.onerrorupdate;
+            m_oncontextmenuDelegate += target.oncontextmenu;
+            m_onstopDelegate += target.onstop;
+            m_onrowsdeleteDelegate += target.onrowsdelete;
+            m_onrowsinsertedDelegate += target.onrowsinserted;
+            m_oncellchangeDelegate += target.oncellchange;
+            m_onpropertychangeDelegate += target.onpropertychange;
+            m_ondatasetchangedDelegate += target.ondatasetchanged;
+            m_ondataavailableDelegate += target.ondataavailable;
+            m_ondatasetcompleteDelegate += target.ondatasetcomplete;
+            m_onbeforeeditfocusDelegate += target.onbeforeeditfocus;
+            m_onselectionchangeDelegate += target.onselectionchange;
+            m_oncontrolselectDelegate += target.oncontrolselect;
+            m_onmousewheelDelegate += target.onmousewheel;
+            m_onfocusinDelegate += target.onfocusin;
+            m_onfocusoutDelegate += target.onfocusout;
+            m_onactivateDelegate += target.onactivate;
+            m_ondeactivateDelegate += target.ondeactivate;
+            m_onbeforeactivateDelegate += target.onbeforeactivate;
+            m_onbeforedeactivateDelegate += target.onbeforedeactivate;
+        }
     }
 }
